The results table lists every hit region with its count and percentage, but every row looks the same. After a round the player has to compare the numbers themselves to see where most of their shots landed, which is the main point of the table. The region or regions with the most hits should stand out: a light band behind the row and bold text. If several regions tie for the top count, all of them should be marked. If the round ended with no hits, no row should be marked.

Today `Draw` lays out the table in one pass. Each row gets a region-colored swatch, a name, `stats.GetRegionHits(region)` as text, and the formatted percentage, all in `tableStyle`. Nothing in that loop compares one region to another, so every row is drawn the same way no matter how the hits are spread. The diagram beside the table shows the spread visually, but the table is where a player reads exact numbers. The question a player usually asks after a round is "where did I hit most?", and right now they answer it by scanning the counts themselves.

The data is already there. `GetRegionHits` gives a count per region and the loop runs over `TargetHitRegions.Count` rows by casting the index. So I can run a short first pass over the same indices to find the highest count, then in the drawing pass mark any row whose count equals it. I considered tracking the maximum inside the drawing loop, but that can't work: a row is drawn before later rows are known. I also considered sorting rows by hits. That would break the fixed order that the comment says must match `TrainingLocalization.Regions`, and it would make the table jump around between rounds. Highlighting keeps the layout fixed and only adds emphasis.

For the emphasis, the file already builds derived styles once from `summaryStyle` and refreshes their font on every call. I'll add a bold third style, built the same way with the same 20-point size as `tableStyle`. It will also get the font refresh, so a font change still reaches every row. The existing comment that "only the font is refreshed" stays true. Behind a top row I'll draw a faint white band with `Texture2D.whiteTexture`, the same way the swatch is drawn. I'll set `GUI.color` inside the existing save/restore of `previous`, so the band's tint doesn't leak into the labels. The band comes before the swatch so the swatch sits on top of it. I'll extend that comment to mention the band.

Edge cases. A tie is handled by comparing with equality against the maximum, so every region sharing the top count is marked. That seems fairer than picking the first region in enum order. When no shot hit, the maximum stays 0, and I require `topHits > 0`, so no row is highlighted. Otherwise all rows would light up on a round with zero hits, which would be misleading. Negative counts shouldn't happen. Even if they did, a maximum starting at 0 would still leave them unmarked.

Geometry needs a check because the table uses fixed pixel positions. Rows are 33 pixels apart from y = 190. The band runs from y + 1 with a height of 31, so it ends at y + 32 and never reaches the next row. For the fifth row at 322 it ends at 354, just above the note at 355, so the existing spacing comment still holds. Horizontally the band spans 734 to 1100. That covers the swatch at 738 and the percent column ending at 1095, and stays inside the box at 720 to 1110.

Take an example: head 5, torso 5, limbs 2, the rest 0. Today all rows are drawn alike in `tableStyle` and show 5, 5, 2, 0. With the change, the first pass yields `topHits` = 5. The head and torso rows get the band and bold text, while limbs and the empty rows look as before. The counts and percentages keep their current text and invariant-culture formatting. For a round with zero hits, every row reads 0 today and will look exactly the same afterwards, because nothing is highlighted.

While in the loop, I'll store the row's count in a local and use it both for the comparison and for the label. That avoids a second call to `GetRegionHits` per row, and the printed value is unchanged. The header comment at the top of the file describes what the table shows, so I'll add a sentence about the emphasis there. Its statement that `Draw` only reads `TrainingStats` stays accurate.

Callers are unaffected. The HUD constructs the panel, calls `Draw(stats, textStyle, language)` and later `Dispose()`, and none of those signatures change. A test should cover three things. A clear maximum highlights exactly one row. A tie highlights every tied row. An all-zero distribution highlights none. Since this is immediate-mode drawing, those checks probably fit best on the selection logic or a visual check, not on pixel output.

@@ -2,6 +2,8 @@
  * Draws the end-of-round results with immediate-mode GUI at fixed screen positions. It shows the
  * localized summary text, the hit-location diagram drawn by HitDistributionTargetRenderer, and a
  * table with one row per hit region giving a color swatch, a name, a hit count and a percentage.
+ * Rows for the region or regions with the highest non-zero hit count are emphasized with a faint
+ * band and bold text so the busiest area stands out; with no hits nothing is emphasized.
  * Draw only reads TrainingStats. Dispose passes cleanup to the diagram renderer.
  */
 using System.Globalization;
@@ -15,6 +17,7 @@
         private readonly HitDistributionTargetRenderer distributionTarget = new HitDistributionTargetRenderer();
         private GUIStyle tableStyle;
         private GUIStyle noteStyle;
+        private GUIStyle highlightStyle;
 
         /// <summary>Renders the current round summary without mutating session state.</summary>
         public void Draw(TrainingStats stats, GUIStyle summaryStyle, GameLanguage language)
@@ -25,11 +28,13 @@
             {
                 tableStyle = new GUIStyle(summaryStyle) { fontSize = 20 };
                 noteStyle = new GUIStyle(summaryStyle) { fontSize = 16 };
+                highlightStyle = new GUIStyle(summaryStyle) { fontSize = 20, fontStyle = FontStyle.Bold };
             }
-            // The font is copied on every call, so a font change in summaryStyle reaches the table
-            // and the note.
+            // The font is copied on every call, so a font change in summaryStyle reaches the table,
+            // the highlighted rows and the note.
             tableStyle.font = summaryStyle.font;
             noteStyle.font = summaryStyle.font;
+            highlightStyle.font = summaryStyle.font;
 
             GUI.Label(new Rect(160f, 155f, 260f, 235f), TrainingLocalization.Format(language,
                 UiText.SummaryStats, stats.Shots, stats.Hits, stats.Misses, stats.Accuracy,
@@ -41,25 +46,45 @@
             GUI.Label(new Rect(890f, 155f, 70f, 30f), TrainingLocalization.Text(language, UiText.HitsHeader), tableStyle);
             GUI.Label(new Rect(975f, 155f, 120f, 30f), TrainingLocalization.Text(language, UiText.PercentHeader), tableStyle);
 
+            // The highest hit count is found first so every row sharing it can be emphasized;
+            // it stays 0 when nothing was hit, and then no row is highlighted.
+            int topHits = 0;
+            for (int rowIndex = 0; rowIndex < TargetHitRegions.Count; rowIndex++)
+            {
+                int hits = stats.GetRegionHits((TargetHitRegion)rowIndex);
+                if (hits > topHits)
+                {
+                    topHits = hits;
+                }
+            }
+
             // The row index is cast to TargetHitRegion and also indexes
             // TrainingLocalization.Regions, so both must list regions in the same order.
             for (int rowIndex = 0; rowIndex < TargetHitRegions.Count; rowIndex++)
             {
                 TargetHitRegion region = (TargetHitRegion)rowIndex;
+                int hits = stats.GetRegionHits(region);
+                bool isTopRegion = topHits > 0 && hits == topHits;
+                GUIStyle rowStyle = isTopRegion ? highlightStyle : tableStyle;
                 // Rows are 33 pixels apart starting at 190, so a fifth row (index 4) sits at 322,
-                // above the note at 355.
+                // above the note at 355. The highlight band ends at y + 32, clear of both.
                 float y = 190f + rowIndex * 33f;
-                // GUI.color is saved and restored so the region tint affects only the swatch and
-                // not the labels that follow.
+                // GUI.color is saved and restored so the highlight band and the region tint affect
+                // only the band and the swatch and not the labels that follow.
                 Color previous = GUI.color;
+                if (isTopRegion)
+                {
+                    GUI.color = new Color(1f, 1f, 1f, 0.15f);
+                    GUI.DrawTexture(new Rect(734f, y + 1f, 366f, 31f), Texture2D.whiteTexture);
+                }
                 GUI.color = HitDistributionTargetRenderer.RegionColor(region);
                 GUI.DrawTexture(new Rect(738f, y + 6f, 14f, 18f), Texture2D.whiteTexture);
                 GUI.color = previous;
-                GUI.Label(new Rect(760f, y, 120f, 30f), TrainingLocalization.Text(language, TrainingLocalization.Regions[rowIndex]), tableStyle);
-                GUI.Label(new Rect(890f, y, 70f, 30f), stats.GetRegionHits(region).ToString(), tableStyle);
+                GUI.Label(new Rect(760f, y, 120f, 30f), TrainingLocalization.Text(language, TrainingLocalization.Regions[rowIndex]), rowStyle);
+                GUI.Label(new Rect(890f, y, 70f, 30f), hits.ToString(), rowStyle);
                 // The percentage is formatted with the invariant culture to one decimal, so 33.333
                 // shows as "33.3%".
-                GUI.Label(new Rect(975f, y, 120f, 30f), string.Format(CultureInfo.InvariantCulture, "{0:F1}%", stats.GetRegionHitPercentage(region)), tableStyle);
+                GUI.Label(new Rect(975f, y, 120f, 30f), string.Format(CultureInfo.InvariantCulture, "{0:F1}%", stats.GetRegionHitPercentage(region)), rowStyle);
             }
             GUI.Label(new Rect(735f, 355f, 360f, 40f), TrainingLocalization.Text(language, UiText.RegionNote), noteStyle);
         }
